When a continuity search drops a knowledge claim or an analysis chunk, nobody can find out why. The eligibility check only answers yes or no. An unknown claim, a missing run, a source outside the scope, an overridden quote, an outdated context document and a claim several steps down that fails all look the same. We want to ask, for the same scope, why a given claim or chunk was refused, which claim or chunk is at fault, and how the requested claim leads to it. Which claims and chunks are accepted must not change.

The eligibility snapshot makes its decisions through nulls and falses. ClaimInputsAsync returns null when a claim has no usable basis, ChunkInputs and ReadChunkInputs return null when a chunk does not stand, and AllowsClaimAsync turns any of those into a single false for the claim that was asked about. That is enough to filter, but each step throws away the one fact that a person looking at a thin search result needs, namely which check failed and where.

The loss is worst where several checks share one condition. The first test in ClaimInputsAsync joins three different situations: the claim is unknown, it has no projection, or its book is outside the scope. The source test in ReadChunkInputs joins out-of-scope chapters, overridden evidence and quotes that the sources do not reproduce. The context test joins a wrong set of properties, a schema other than BoundaryVersion and a listed chapter outside the scope. The remedy differs for each: a stale schema calls for a fresh analysis, while an out-of-scope chapter is the check working as intended.

The walk in AllowsClaimAsync hides the rest. Suppose claim A was extracted by a chunk that was given claim B as context, and B has no allowed projection. ClaimInputsAsync(A) yields a list holding B, B is dequeued, its inputs are null, and completeClaims[A] becomes false. Nothing in that answer mentions B, so anyone checking A's own chunk and sources finds nothing wrong with them.

I considered changing the internal methods to return a result object that carries either the inputs or a refusal. It is tidy, but Snapshot is a partial class, and any other part that probably leans on these signatures would have to follow. Keeping null as the signal and recording the reason beside it gives the same information and leaves every existing signature alone. So I add two tables, claimRefusals and chunkRefusals, written whenever a claim or chunk is refused.

To keep a null and its reason from drifting apart, both are written by one small helper per kind. RefuseClaim stores the refusal and memoizes the null in claimInputs; RefuseChunk does the same for chunkInputs. Every place in these methods that gives up goes through one of them, or passes on a null that one of them has already recorded. That is what lets the explaining methods index the refusal tables directly without a fallback for a missing entry.

A refusal holds three things: the reason, the path of claims from the one asked about to the one that failed, and the id of the chunk at fault if there is one. For the example above the new answer for A is NotProjected with the path A, B and no chunk. For B asked directly it is NotProjected with the path holding only B. AllowsClaimAsync still returns false in both cases.

The path needs the walk to remember where each claim came from. The visited set therefore becomes a dictionary from claim to the claim that first led to it, and the queue carries that origin along. TryAdd takes the place of the set's Add, with the same meaning: only the first arrival is processed. Because the walk is breadth-first, the first arrival is also a shortest route, and since each claim has just one recorded origin, tracing back always ends at the start, even when claims refer to each other in a circle.

The size limit stays exactly where it is. The count is tested after the new claim has been added, so a closure of 2000 distinct claims is still walked and the 2001st still makes the answer false. In that case no single claim is to blame, so the refusal is TooManyInputs, the path holds only the claim asked about, and the chunk is null. Another claim that passes through this one is unaffected, because its walk reads the table only for a claim whose own inputs are null.

Chunks pass their reasons upward too. If a planned input is absent from the run or not complete, the refusal names that input rather than the chunk that planned it, since the input is what someone would go and look at. If a nested chunk is refused, the outer chunk takes over its reason and chunk id unchanged. A claim extracted by the outer chunk then reports the nested one, which is the real cause.

Cycles deserve care. Take chunk X planning Y and Y planning X. Today the second entry into X returns null, then Y and X both cache null. In the new form the second entry records ChunkCycle for X, Y inherits that with X as the chunk, and X on the way out inherits the same from Y. The second entry now also memoizes X's null early, but every chunk on the way back up returns null immediately, so X could only ever have ended that way.

Splitting the joined conditions must not alter which inputs pass or which ones throw. The source test looks at chapter and overridden evidence for one source before moving to the next, so I use a single loop that does both per source rather than two passes. Two passes would read the chapter of later sources that are never reached today when an earlier one is overridden. The quote test still runs only after all sources pass, and the three context tests keep their order, so a document with the wrong properties is refused before its source property is read.

As a second example, take a chunk whose sources and quotes are fine and whose context has the right nine properties, but with source.schema set to "effective-source-boundary-v0". The present condition sees that this is not "effective-source-boundary-v1" and returns null, the same as for a missing property. The new code also refuses the chunk, but records ContextBoundary with that chunk's id. Had the document lacked its history property, the reason would be ContextShape.

Only the first failing check is reported. A chunk can be both out of scope and badly quoted, and a claim can have several failing chunks, but carrying on to collect everything would mean doing work that is skipped today and could raise errors from data that is never read now. The enum's comment says so. AllowsChunkAsync becomes a question of whether the chunk explanation is null, so the two cannot disagree. The context service captures a snapshot and mostly projects from it in one expression, so it keeps working as it is; to show reasons later, it would have to hold on to the snapshot and ask it as well, which reuses the memoized results.

Tests should pin down one case per reason, each asserting both the unchanged refusal and the reported reason. Beyond that I want the indirect case with its full path, a shortest path when two routes lead to the same failing claim, the two-chunk cycle, an unfinished planned input named by its own id, and a closure of 2000 claims against one of 2001. An allowed claim should have no entry and an allowed chunk should give null. Asking for the explanation before or after projecting should give the same answer.

@@ -5,7 +5,8 @@
  * batches and wraps the in-scope results in a Snapshot. The Snapshot follows each claim to the
  * completed chunks that extracted it, then to the claims those chunks were given as context, and
  * repeats. Results are memoized per claim, chunk and run, so one Snapshot can answer many
- * questions for a single scope.
+ * questions for a single scope. Each refusal is kept with its reason, so the Snapshot can also
+ * tell why a claim or chunk may not be used and which claim or chunk is at fault.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -21,6 +22,48 @@
     /// chunk is refused.
     /// </summary>
     internal const string BoundaryVersion = "effective-source-boundary-v1";
+
+    /// <summary>
+    /// The first check that failed. Later checks are not tried, so they may fail as well.
+    /// </summary>
+    internal enum RefusalReason
+    {
+        /// <summary>The claim is not among the claims of the series.</summary>
+        UnknownClaim,
+        /// <summary>The claim has no projection that the scope allows.</summary>
+        NotProjected,
+        /// <summary>The claim belongs to a book outside the scope.</summary>
+        BookOutOfScope,
+        /// <summary>The claim's analysis run is not found for its book and series.</summary>
+        RunMissing,
+        /// <summary>No complete chunk of the run extracted the claim.</summary>
+        NotExtracted,
+        /// <summary>The claim rests on more claims than the walk follows.</summary>
+        TooManyInputs,
+        /// <summary>The chunk's planned inputs lead back to the chunk itself.</summary>
+        ChunkCycle,
+        /// <summary>The chunk is a planned input that is missing from the run or not complete.</summary>
+        ChunkInputUnfinished,
+        /// <summary>The chunk reads source text from a chapter outside the scope.</summary>
+        SourceOutOfScope,
+        /// <summary>The chunk reads source text that a rejected or corrected claim quoted.</summary>
+        SourceOverridden,
+        /// <summary>The chunk quotes text that its sources do not reproduce exactly.</summary>
+        QuoteNotInSource,
+        /// <summary>The chunk's supporting context does not have the expected properties.</summary>
+        ContextShape,
+        /// <summary>The chunk's supporting context does not carry BoundaryVersion.</summary>
+        ContextBoundary,
+        /// <summary>The chunk's supporting context lists a chapter outside the scope or without an id.</summary>
+        ContextChapterOutOfScope
+    }
+
+    /// <summary>
+    /// Why a claim or chunk may not be used. ClaimPath leads from the claim asked about, or from the
+    /// claim given to the chunk asked about, to the claim that failed; it is empty when the chunk
+    /// asked about does not stand by itself. ChunkId is the chunk at fault, or null if there is none.
+    /// </summary>
+    internal sealed record Refusal(RefusalReason Reason, IReadOnlyList<Guid> ClaimPath, Guid? ChunkId);
 
     public async Task<Snapshot> CaptureAsync(ContinuitySearchScope scope, CancellationToken ct)
     {
@@ -51,6 +94,11 @@
         private readonly Dictionary<Guid, bool> completeClaims = [];
         private readonly Dictionary<Guid, IReadOnlyList<Guid>?> chunkInputs = [];
         /// <summary>
+        /// The reason for every claim and chunk that the tables above hold as refused.
+        /// </summary>
+        private readonly Dictionary<Guid, Refusal> claimRefusals = [];
+        private readonly Dictionary<Guid, Refusal> chunkRefusals = [];
+        /// <summary>
         /// Chunks currently being expanded by ChunkInputs, used to detect cycles among chunk plan
         /// inputs.
         /// </summary>
@@ -82,25 +130,46 @@
         }
 
         /// <summary>
+        /// The reason for each given claim that may not be used; usable claims have no entry.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, Refusal>> ExplainClaimsAsync(IEnumerable<Guid> ids)
+        {
+            var result = new Dictionary<Guid, Refusal>();
+            foreach (var id in ids.Distinct()) if (!await AllowsClaimAsync(id)) result[id] = claimRefusals[id];
+            return result;
+        }
+
+        /// <summary>
         /// Breadth-first walk over the transitive claim inputs; the answer is true only if every
-        /// reached claim resolves. Only the starting id's answer is memoized.
+        /// reached claim resolves. Only the starting id's answer is memoized, and a false one
+        /// leaves its reason in claimRefusals.
         /// </summary>
         private async Task<bool> AllowsClaimAsync(Guid id)
         {
             if (completeClaims.TryGetValue(id, out var complete)) return complete;
-            var pending = new Queue<Guid>();
-            var visited = new HashSet<Guid>();
-            pending.Enqueue(id);
-            while (pending.TryDequeue(out var current))
-            {
-                if (visited.Add(current))
+            var pending = new Queue<(Guid Claim, Guid? From)>();
+            // Maps each visited claim to the claim that first led to it; the start has none.
+            var reachedFrom = new Dictionary<Guid, Guid?>();
+            pending.Enqueue((id, null));
+            while (pending.TryDequeue(out var next))
+            {
+                var current = next.Claim;
+                if (reachedFrom.TryAdd(current, next.From))
                 {
                     // More than 2000 distinct claims in the closure is treated as unusable rather
                     // than walked further.
-                    if (visited.Count > 2000) return completeClaims[id] = false;
+                    if (reachedFrom.Count > 2000)
+                    {
+                        claimRefusals[id] = new(RefusalReason.TooManyInputs, [id], null);
+                        return completeClaims[id] = false;
+                    }
                     var inputs = await ClaimInputsAsync(current);
-                    if (inputs is null) return completeClaims[id] = false;
-                    foreach (var input in inputs) pending.Enqueue(input);
+                    if (inputs is null)
+                    {
+                        claimRefusals[id] = claimRefusals[current] with { ClaimPath = PathTo(current, reachedFrom) };
+                        return completeClaims[id] = false;
+                    }
+                    foreach (var input in inputs) pending.Enqueue((input, current));
                 }
             }
             return completeClaims[id] = true;
@@ -110,26 +179,31 @@
         {
             if (claimInputs.TryGetValue(id, out var cached)) return cached;
             // Unknown, unprojected or out-of-scope-book claims have no usable basis.
-            if (!claims.TryGetValue(id, out var claim) || !projected.ContainsKey(id) || !scope.BookIds.Contains(claim.BookId))
-                return claimInputs[id] = null;
+            if (!claims.TryGetValue(id, out var claim)) return RefuseClaim(id, RefusalReason.UnknownClaim);
+            if (!projected.ContainsKey(id)) return RefuseClaim(id, RefusalReason.NotProjected);
+            if (!scope.BookIds.Contains(claim.BookId)) return RefuseClaim(id, RefusalReason.BookOutOfScope);
             // A confirmed or corrected decision settles the claim itself, so it depends on no
             // further claims.
             if (decisions.GetValueOrDefault(claim.Fingerprint)?.Current.Decision
                     is "confirmed" or "corrected")
                 return claimInputs[id] = [];
             var selected = await RunAsync(claim.BookId, claim.RunId);
-            if (selected is null) return claimInputs[id] = null;
+            if (selected is null) return RefuseClaim(id, RefusalReason.RunMissing);
             // Every complete chunk that extracted this claim must resolve; one failing chunk
             // rejects the claim even if another resolves.
             var chunks = selected.Value.Chunks.Values
                 .Where(c => c.State == "complete"
                     && c.Extracted.Any(e => e.Id == claim.ExtractedId)).ToArray();
-            if (chunks.Length == 0) return claimInputs[id] = null;
+            if (chunks.Length == 0) return RefuseClaim(id, RefusalReason.NotExtracted);
             var inputs = new HashSet<Guid>();
             foreach (var chunk in chunks)
             {
                 var chunkInputs = ChunkInputs(chunk, selected.Value.Chunks);
-                if (chunkInputs is null) return claimInputs[id] = null;
+                if (chunkInputs is null)
+                {
+                    var cause = chunkRefusals[chunk.Id];
+                    return RefuseClaim(id, cause.Reason, cause.ChunkId);
+                }
                 inputs.UnionWith(chunkInputs);
             }
             return claimInputs[id] = [.. inputs];
@@ -137,12 +211,51 @@
 
         public async Task<bool> AllowsChunkAsync(LocalBookAnalysisChunk chunk,
             IReadOnlyDictionary<Guid, LocalBookAnalysisChunk> chunks)
+            => await ExplainChunkAsync(chunk, chunks) is null;
+
+        /// <summary>
+        /// The reason the chunk, or the first refused claim it was given, may not be used; null
+        /// when the chunk is usable.
+        /// </summary>
+        public async Task<Refusal?> ExplainChunkAsync(LocalBookAnalysisChunk chunk,
+            IReadOnlyDictionary<Guid, LocalBookAnalysisChunk> chunks)
         {
             var inputs = ChunkInputs(chunk, chunks);
-            if (inputs is null) return false;
+            if (inputs is null) return chunkRefusals[chunk.Id];
             foreach (var claim in inputs)
-                if (!await AllowsClaimAsync(claim)) return false;
-            return true;
+                if (!await AllowsClaimAsync(claim)) return claimRefusals[claim];
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the recorded origins back to the starting claim, then puts the start first.
+        /// </summary>
+        private static IReadOnlyList<Guid> PathTo(Guid claim, Dictionary<Guid, Guid?> reachedFrom)
+        {
+            var path = new List<Guid>();
+            Guid? step = claim;
+            while (step is { } reached)
+            {
+                path.Add(reached);
+                step = reachedFrom[reached];
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>Records why the claim has no usable basis and memoizes the null result.</summary>
+        private IReadOnlyList<Guid>? RefuseClaim(Guid id, RefusalReason reason, Guid? chunkId = null)
+        {
+            claimRefusals[id] = new(reason, [id], chunkId);
+            return claimInputs[id] = null;
+        }
+
+        /// <summary>Records why the chunk does not stand and memoizes the null result; failedId
+        /// names the chunk at fault when it is another one.</summary>
+        private IReadOnlyList<Guid>? RefuseChunk(Guid id, RefusalReason reason, Guid? failedId = null)
+        {
+            chunkRefusals[id] = new(reason, [], failedId ?? id);
+            return chunkInputs[id] = null;
         }
 
         private IReadOnlyList<Guid>? ChunkInputs(LocalBookAnalysisChunk chunk,
@@ -150,21 +263,26 @@
         {
             if (chunkInputs.TryGetValue(chunk.Id, out var cached)) return cached;
             // Re-entering a chunk that is still being read means a cycle in plan inputs, reported
-            // as null; the outer chunks then cache null too.
-            if (!readingChunks.Add(chunk.Id)) return null;
+            // as null; the outer chunks then take over that refusal.
+            if (!readingChunks.Add(chunk.Id)) return RefuseChunk(chunk.Id, RefusalReason.ChunkCycle);
             try
             {
+                // A null here has already been recorded and memoized by ReadChunkInputs.
                 var owned = ReadChunkInputs(chunk, chunks);
-                if (owned is null) return chunkInputs[chunk.Id] = null;
+                if (owned is null) return null;
                 var inputs = owned.ToHashSet();
                 foreach (var inputId in chunk.Plan.Inputs)
                 {
                     // Each planned input chunk must exist in the same run and be complete before
                     // its own inputs are merged in.
                     if (!chunks.TryGetValue(inputId, out var input) || input.State != "complete")
-                        return chunkInputs[chunk.Id] = null;
+                        return RefuseChunk(chunk.Id, RefusalReason.ChunkInputUnfinished, inputId);
                     var nested = ChunkInputs(input, chunks);
-                    if (nested is null) return chunkInputs[chunk.Id] = null;
+                    if (nested is null)
+                    {
+                        var cause = chunkRefusals[input.Id];
+                        return RefuseChunk(chunk.Id, cause.Reason, cause.ChunkId);
+                    }
                     inputs.UnionWith(nested);
                 }
                 return chunkInputs[chunk.Id] = [.. inputs];
@@ -179,13 +297,20 @@
         {
             var sources = BookAnalysisService.SourceChunks(chunk.Plan, chunks);
             // Reject when any source text lies outside scope chapters or overlaps overridden
-            // evidence, or when any finding or extraction quotes text that the sources do not
-            // reproduce exactly.
-            if (sources.Any(s => !scope.ChapterIds.Contains(s.Plan.ChapterId!.Value)
-                    || OverriddenInput(s.Plan.ChapterId!.Value, s.Plan.SourceHash, s.Plan.Offset, s.Plan.Length))
-                || chunk.Findings.SelectMany(f => f.Evidence).Concat(chunk.Extracted.SelectMany(e => e.Evidence))
+            // evidence; the first unusable source decides the reason.
+            foreach (var source in sources)
+            {
+                var chapterId = source.Plan.ChapterId!.Value;
+                if (!scope.ChapterIds.Contains(chapterId))
+                    return RefuseChunk(chunk.Id, RefusalReason.SourceOutOfScope);
+                if (OverriddenInput(chapterId, source.Plan.SourceHash, source.Plan.Offset, source.Plan.Length))
+                    return RefuseChunk(chunk.Id, RefusalReason.SourceOverridden);
+            }
+            // Reject when any finding or extraction quotes text that the sources do not reproduce
+            // exactly.
+            if (chunk.Findings.SelectMany(f => f.Evidence).Concat(chunk.Extracted.SelectMany(e => e.Evidence))
                     .Any(e => !ExactSource(e, sources)))
-                return null;
+                return RefuseChunk(chunk.Id, RefusalReason.QuoteNotInSource);
             // A chunk with no supporting context depended on no claims.
             if (chunk.SupportingContextJson.Length == 0) return [];
             using var context = JsonDocument.Parse(chunk.SupportingContextJson);
@@ -193,11 +318,13 @@
             // The context root must have exactly these nine properties and the current boundary
             // schema; under a restricted scope every listed chapter must also be in scope, and an
             // entry lacking an id is refused.
-            if (!Shape(root, "source", "pov", "books", "chapters", "selectedTarget", "supplementalReferences", "claims", "retrieval", "history")
-                || !root.GetProperty("source").TryGetProperty("schema", out var schema) || schema.GetString() != BoundaryVersion
-                || Restricted && root.GetProperty("chapters").EnumerateArray().Any(c =>
+            if (!Shape(root, "source", "pov", "books", "chapters", "selectedTarget", "supplementalReferences", "claims", "retrieval", "history"))
+                return RefuseChunk(chunk.Id, RefusalReason.ContextShape);
+            if (!root.GetProperty("source").TryGetProperty("schema", out var schema) || schema.GetString() != BoundaryVersion)
+                return RefuseChunk(chunk.Id, RefusalReason.ContextBoundary);
+            if (Restricted && root.GetProperty("chapters").EnumerateArray().Any(c =>
                     !c.TryGetProperty("id", out var id) || !scope.ChapterIds.Contains(id.GetGuid())))
-                return null;
+                return RefuseChunk(chunk.Id, RefusalReason.ContextChapterOutOfScope);
             var retrieval = root.GetProperty("retrieval");
             // Claim ids are gathered from the claims list and from retrieval.results when present,
             // under either property casing.
